When the server returns no download link for an attachment, the download page closes without opening anything and without a word. The user cannot tell a failed lookup from a tap that did nothing, and has to go back and start over. Tell the user that no link was received, and let them try again or cancel from where they are. Cancelling should close the page as it does today.

The request carries the value in `File`, the page awaits `GetUrl(req)` once, and copies `result.Url` into `src` only when it is not empty. There is no other branch. With an empty `Url`, `src` stays `string.Empty`, nothing opens, and the page is popped anyway, as the comment there admits. The need comes from that silence: the page knows the lookup gave nothing and does not say so. Timesheet records and claim templates both open this page with a file name and the URL flag set, so ordinary attachment taps go through here.

I want the prompt at the point where the empty answer is known, in a loop around the lookup. A plain notice with one button would explain the outcome but still send the user back to find the attachment again. Retrying automatically would hide the wait and could repeat for a file that really has no link. Asking each time leaves that choice with the user. The same `req` can be sent again, since nothing on this page changes it between attempts. For the heading I use the page's `Title`, because callers set it to something like "Attachment", and fall back to "Download" when it is empty.

Take a value of "claim.pdf" whose lookup returns an empty `Url`. Today `src` ends as an empty string after one call and the page closes. With the loop, the user sees "No download link was received for this file." with Retry and Cancel. If they retry and the second answer holds a link, the loop ends and `src` takes that link. If they cancel, `Url` is still empty, `src` stays empty, and the page closes as before. When the first answer already holds a link, the loop body never runs and no prompt appears.

An open prompt brings one new risk. Someone may leave the app to switch the network on and come back, and on some platforms `OnAppearing` probably fires again on resume. That would start a second lookup behind the prompt and could pop twice. A flag held only while the prompt is open lets the repeated call return at once, so the run that asked the question finishes the work. I keep it that narrow so that appearances at any other moment behave as they do now, including one that lands during a lookup.

A test should pin down four things: a link on the first answer gives no prompt, an empty answer followed by Retry sends a second request, Cancel sends no further request and opens nothing, and a second appearance during the prompt sends nothing. It still has to be checked whether `GetUrl` shows a message of its own on a failed call, because the user would then see two in a row. The summary comment at the top also needs to mention the retry.

@@ -1,8 +1,9 @@
 /*
  * Shows a document received as text when the page appears. When flagged as a URL, a value
  * containing an http or https scheme is opened directly; any other value is sent to the server as
- * a file name to get a download link. Either link is handed to the device to open, and the page is
- * then popped. Otherwise the value is wrapped as a base64 PDF data URI and placed in an image tag
+ * a file name to get a download link, and the user may retry when none comes back. Either link is
+ * handed to the device to open, and the page is then popped, also when there is no link to open.
+ * Otherwise the value is wrapped as a base64 PDF data URI and placed in an image tag
  * shown by the browser web view.
  */
 using Xamarin.Forms;
@@ -28,8 +29,18 @@
             _isUrl = isUrl;
         }
 
+        // True while the retry prompt is open.
+        bool _isAsking = false;
+
         protected async override void OnAppearing()
         {
+            // The page can appear again behind the prompt, for instance when the app is resumed.
+            // The run that opened the prompt finishes the work.
+            if (_isAsking)
+            {
+                return;
+            }
+
             string src = string.Empty;
             if (_isUrl)
             {
@@ -50,7 +61,24 @@
                         isDownloadAttachment = true
                     };
                     var result = await GetUrl(req);
-                    // An empty Url leaves src empty, so nothing opens, but the page is still
+                    // Without a link the user may send the same request again, until a link
+                    // arrives or they cancel.
+                    while (string.IsNullOrEmpty(result.Url))
+                    {
+                        _isAsking = true;
+                        bool retry = await DisplayAlert(
+                            string.IsNullOrEmpty(Title) ? "Download" : Title,
+                            "No download link was received for this file.",
+                            "Retry",
+                            "Cancel");
+                        _isAsking = false;
+                        if (!retry)
+                        {
+                            break;
+                        }
+                        result = await GetUrl(req);
+                    }
+                    // After a cancel src stays empty, so nothing opens, but the page is still
                     // popped.
                     if (!string.IsNullOrEmpty(result.Url))
                     {
